Some query parameters are accepted although they make no sense. In a list of object ids, an entry that cannot be read as an integer silently becomes id 0, so a typo reaches the service as a real id. Spatial relation, area unit and geometry type accept any number, or several names joined by commas, even when the result is not the value of one known member. Such input should be reported as an invalid parameter, with no id set returned. Stray commas in an id list should be ignored, but a list holding no ids at all is invalid. Valid input must keep working.

The clearest fault is in GetFIDSet. It splits the value on commas, calls int.TryParse on each entry and ignores the returned bool. TryParse does not throw on text it cannot read; it writes 0 and returns false. The catch around the loop therefore never sees a bad entry, and since the array has exactly as many slots as there are strings, nothing else in the loop is likely to throw either. The error message in that catch is in effect dead code.

Take "12,abc,7" as an object id list. Today it yields a FIDSet holding 12, 0 and 7, and nothing goes into handler.Errors. The caller cannot tell that 0 from one the client really sent. The same happens to a number too large for an int: "3000000000" also becomes 0. I want both to add the invalid value message for the parameter and give back null, so that the request fails with a reason instead of running against an id nobody asked for.

The second fault is the same weakness in another form. The spatial relation, area unit and geometry type values all go straight through Enum.Parse and a cast. Enum.Parse is stricter than int.TryParse, because it throws on an unknown name, but it accepts any numeric string that fits the underlying type, whether or not a member has that value. It also accepts several names separated by commas and combines them bitwise. Neither case reaches the catch.

So a spatial relation of "999", which I take to be outside the defined members, comes back as an enum value with no name and no error. Probably the trouble only surfaces later, when something switches on the value or it is sent on to the map or image service, and by then the message is unlikely to mention the parameter. After the change "999" throws inside the try, lands in the catch that already follows, and the method falls back to intersects, as its summary promises for invalid input.

For the enums I put the check in one small generic method, ParseEnumMember, and let the three parsers call it. It throws ArgumentException for anything that is not a single defined member. Throwing suits these call sites, because each already sits in a try block with a catch for bad values, and GetAreaUnitEnum already throws ArgumentException itself when the JSON is not an object. Repeating an IsDefined test in all three places would work too, but the comma rule would then have to be repeated as well, and it is easy to forget.

That comma rule needs its own test. Enum.IsDefined alone catches a combination only when the combined number has no member. If two names happen to combine into the number of a third member, IsDefined says yes and the client gets a value it never named. Rejecting any value with a comma closes that gap. Enum.Parse runs first, so a null value still raises an exception there, just as it does when GetGeometryType passes it directly now.

I considered refusing numeric strings altogether, since the summary of GetSpatialRelation speaks of matching the member name. I decide against it. A client that sends the number of a defined member gets a sensible result today, and refusing it would break working requests for no gain. Names stay case-sensitive for the same reason in reverse: loosening that would be a different change. The summary does need to mention that a defined number is accepted.

For the ids I prefer a private TryParseObjectIDs that returns false at the first unreadable entry. Making the loop use int.Parse so that the existing catch fires would be shorter, but fidSet is created before the loop and FIDArray is assigned after the catch, so a half-filled array would still be handed back beside the error. With the helper, the FIDSet exists only when every entry has been read, and there is no partial state to explain.

Empty entries deserve care. Today "1,2," gives 1, 2 and 0, and such a request probably works in practice because id 0 usually matches nothing. Treating the trailing comma as an error would turn a harmless slip into a failure, so I skip empty entries and the result becomes 1 and 2. A value such as "," or a lone space is different: it is not empty, so it passes the IsNullOrEmpty test, yet it holds no ids. Today it yields zeros. An empty id array could be taken downstream to mean no restriction, so I report that case as invalid. A literal "0" is still a readable integer and stays in the set.

Returning null for a bad list fits what the method already does for empty input. What I still have to check is that callers which allow a missing list look at handler.Errors before using the result, because null with canBeNull set also means that no filter was given. DownloadImageRequestHandler passes false for rasterIds, so there a missing list is already an error paired with null, and a bad list now looks the same to it.

I keep the Rest_InvalidParameterValue key that GetFIDSet already names, so no new message is needed. Because that branch hardly ever runs at present, the resource text should be looked at once to confirm that it exists and takes only the parameter name. The parameter signatures and the null-parameter message for empty input stay as they are.

Tests should pin "1, 2,3" to 1, 2 and 3 with no error, "1,2," to 1 and 2, and "12,abc,7", "3000000000" and "," to null with one error each. For each of the three enum parsers, an exact member name and the number of a defined member should pass, while an undefined number and two names joined by a comma should give the default and one error. For the area unit the bad value has to sit inside the JSON object, for example {"areaUnit":999}, because ToString turns that number into the same kind of string.

@@ -234,8 +234,22 @@
     }
 
     /// <summary>
-    /// Empty or invalid input yields intersects. Enum.Parse here is case-sensitive, so the value
-    /// must match the member name exactly.
+    /// Reads one member of an enum, given by its exact name or by its number. Enum.Parse alone also
+    /// accepts numbers that no member has and comma lists of names that it combines, so both are
+    /// refused here. Throws on any invalid value; callers turn that into a parameter error.
+    /// </summary>
+    private static T ParseEnumMember<T>(string value) where T : struct
+    {
+      object member = Enum.Parse(typeof(T), value);
+      // A combined value can equal some other member, so IsDefined is not enough for lists.
+      if (value.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(T), member))
+        throw new ArgumentException();
+      return (T)member;
+    }
+
+    /// <summary>
+    /// Empty or invalid input yields intersects. The parse is case-sensitive, so the value must
+    /// match the member name exactly, or be the number of a defined member.
     /// </summary>
     internal static esriSpatialRelEnum GetSpatialRelation(string name, string value, RequestHandler handler)
     {
@@ -243,7 +257,7 @@
       try
       {
         if (!string.IsNullOrEmpty(value))
-          spRel = (esriSpatialRelEnum)Enum.Parse(typeof(esriSpatialRelEnum), value);
+          spRel = ParseEnumMember<esriSpatialRelEnum>(value);
       }
       catch
       {
@@ -254,7 +268,8 @@
 
     /// <summary>
     /// The value must be a JSON object like {"areaUnit":"&lt;member name&gt;"}; anything else is
-    /// reported as invalid. A missing areaUnit key leaves the unknown unit with no error.
+    /// reported as invalid, and so is a unit that is not a defined member. A missing areaUnit key
+    /// leaves the unknown unit with no error.
     /// </summary>
     internal static esriAreaUnits GetAreaUnitEnum(string name, string value, RequestHandler handler)
     {
@@ -268,7 +283,7 @@
           if (dict == null)
             throw new ArgumentException();
           if (dict.ContainsKey("areaUnit"))
-            esriUnit = (esriAreaUnits)Enum.Parse(typeof(esriAreaUnits), dict["areaUnit"].ToString());
+            esriUnit = ParseEnumMember<esriAreaUnits>(dict["areaUnit"].ToString());
 
         }
         catch
@@ -281,29 +296,44 @@
     }
 
 
+    /// <summary>
+    /// Spaces are removed first and empty entries are skipped, so "1, 2,,3" gives [1,2,3]. Returns
+    /// false when an entry is not an integer or when the list holds no ids at all.
+    /// </summary>
+    private static bool TryParseObjectIDs(string value, out int[] objectIds)
+    {
+      objectIds = null;
+      string[] oidStrs = value.Replace(" ", "").Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+      if (oidStrs.Length == 0)
+        return false;
+      int[] oidArray = new int[oidStrs.Length];
+      for (int i = 0; i < oidStrs.Length; i++)
+      {
+        if (!int.TryParse(oidStrs[i], out oidArray[i]))
+          return false;
+      }
+      objectIds = oidArray;
+      return true;
+    }
+
+    /// <summary>
+    /// An invalid list is reported and gives null, never a partly read set.
+    /// </summary>
     internal static FIDSet GetFIDSet(string name, string value, RequestHandler handler, bool canBeNull)
     {
       FIDSet fidSet = null;
       if (!string.IsNullOrEmpty(value))
       {
-        fidSet = new FIDSet();
-        // Spaces are removed first, so "1, 2,3" gives [1,2,3]. TryParse writes 0 for an entry it
-        // cannot read, so such entries are stored as 0.
-        string[] oidStrs = value.Replace(" ", "").Split(',');
-        int num = oidStrs.Length;
-        int[] oidArray = new int[num];
-        try
-        {
-          for (int i = 0; i < num; i++)
-          {
-            int.TryParse(oidStrs[i], out oidArray[i]);
-          }
-        }
-        catch 
+        int[] oidArray;
+        if (TryParseObjectIDs(value, out oidArray))
+        {
+          fidSet = new FIDSet();
+          fidSet.FIDArray = oidArray;
+        }
+        else
         {
           handler.Errors.Add(string.Format(RestUtils.GetString("Rest_InvalidParameterValue"), name));
         }
-        fidSet.FIDArray = oidArray;
       }
       else
       {
@@ -329,7 +359,7 @@
         isBoundingBox = false;
         try
         {
-          gt = (esriGeometryType)Enum.Parse(typeof(esriGeometryType), value);
+          gt = ParseEnumMember<esriGeometryType>(value);
         }
         catch
         {
